The text display form only looks right near its designed size. The two buttons are pinned to opposite corners, so a slightly narrower form makes them overlap. An empty caption still leaves a blank strip above the text, and a caption longer than one line is cut off.

The form should arrange itself for its current size and caption. It should have even margins, and buttons that stay centred and never cover each other, one above the other if need be. The caption should take the height it needs, up to a third of the form. The text should fill the rest.

The form places its four controls with fixed coordinates and then relies on anchors to cope with resizing. That works for the text box, which is anchored on all four sides, but not for the buttons. btnSaveChangesAndClose is anchored bottom left at x 154 with a width of 182, so its right edge stays at 336. btnClose is anchored bottom right and starts at 355. Only 19 pixels separate them, and every pixel taken off the form's width comes straight out of that gap.

As a worked case, leave any font scaling aside and make the form 94 pixels narrower than designed. Save still spans 154 to 336, while Close slides left to 261. The buttons now share 75 pixels, and one covers part of the other's caption. Nothing about the anchors can prevent this, because each button follows its own edge and neither knows where the other one is.

The caption has a related problem. lblCaption is a fixed 19 pixels high at y 18, and the text box starts at y 46 whatever the caption says. An empty caption therefore leaves an unused strip at the top, and a caption that wraps or contains a line break loses everything past its first line. Setting TextCaption copies the string into the label and does nothing about the space around it.

The class already declares what it wants: gaps of 20 for the top, bottom, left and right, between stacked controls and between side-by-side ones. The designed coordinates ignore them, since the label and the text box both sit at x 10. I take those constants as the intended rules and compute positions from them, rather than tuning the coordinates and leaving two descriptions of the layout that disagree.

The natural hook is OnLayout. It runs whenever the form is resized and whenever something calls PerformLayout, and child moves made inside it do not recurse, because the form treats layout as suspended for the duration. A Resize handler would miss caption changes. A TableLayoutPanel could do much of this, but it would reparent the controls and still need code to switch the buttons from a row to a stack, so it gains little here.

Once positions are computed, the four Anchor assignments have no job left. Keeping them would mean the default layout moves each control first and my code moves it again. Without them the controls fall back to top left, which makes the base layout leave them alone. The Location values in InitializeComponent stay as starting points only, and the button sizes remain meaningful because I read Width and Height from the buttons themselves.

For the buttons I add the two widths and CENTER_GAP, giving 385 with the designed sizes, and compare that with the client width less both side gaps. If the row fits, it is centred. At a client width of 694 that puts Save at x 154, exactly where it is today. At 600 by 494 the available width is 560, so Save spans 107 to 289 and Close spans 309 to 492, both at y 447, and the gap of 20 is intact.

If the row does not fit, the buttons stack with Save above Close. The comparison is inclusive, so a client width of 425 still gives a row and 424 gives a stack. At 400 by 494, Close sits at y 447 and Save at y 400, each centred on its own width. I prefer this to a MinimumSize, which would forcibly enlarge any subclass or host that deliberately uses a small form, and to shrinking the buttons, which would clip their captions.

For the caption I ask the label for its preferred height at the available width. The label then measures with its own font and rendering mode, so the answer matches what it draws. An empty caption counts as zero height and the text starts at TOP_GAP. At 600 by 494 without a caption the text box runs from y 20 to y 427. If the caption measures 15 pixels, the text box starts at y 55 and keeps a height of 372.

A very long caption must not squeeze out the text it introduces, so I cap it at a third of the client height, which is 164 pixels at a height of 494. Past that point it is clipped, as any second line is today, but far later. On an extremely short form the text height could come out negative, so it is held at zero.

Two states need care in OnLayout. A base constructor can trigger a layout before InitializeComponent has created anything, so I test the last control created, btnSaveChangesAndClose, for null. A minimized form has no useful client area, and collapsing the text box to nothing would probably disturb its scroll position, so I skip that case. Restoring the form changes its size and brings a fresh layout.

The TextCaption setter has to request a layout itself, because a label that does not size itself gives its parent no reason to rearrange when its text changes. I also request one in OnLoad. The form has subclasses with their own InitializeComponent, and one of them may set a size while layout is suspended and then resume without performing it. The extra pass costs little and guarantees the first display is right.

Several comments on the constants stop being accurate once they are in use. The bottom gap is measured from the buttons, not the text, and centred buttons usually sit further in than the side gaps, so those become minimum distances. One limit remains: the gaps are plain pixels and do not scale with the font, although the button sizes do. Any subclass that adds controls of its own at fixed positions still has to be checked against the new arrangement.

Tests can read bounds from the Controls collection without showing the form. They should pin that the buttons do not intersect at client widths of 600, 425 and 424, that the text box moves up when TextCaption becomes empty and down when it is set again, and that a caption of several lines makes the label taller without exceeding a third of the height. Callers that set TextToDisplay and TextCaption in an initializer need no change, since no public member changes its signature or value.

@@ -12,33 +12,37 @@
 	{
 		#region Constants
 		/// <summary>
-		/// The distance that the top of the displayed text is placed from
-		/// the top of the dialog
+		/// The distance that the topmost control (the caption, or the displayed
+		/// text when there is no caption) is placed from the top of the dialog
 		/// </summary>
 		private const int	TOP_GAP								= 20;
 		/// <summary>
-		/// The distance that the bottom of the displayed text is placed from
+		/// The distance that the bottom of the lowest button is placed from
 		/// the bottom of the dialog
 		/// </summary>
 		private const int	BOTTOM_GAP							= 20;
 		/// <summary>
-		/// The distance between the top and bottom controls
+		/// The distance between a control and the control below it
 		/// </summary>
 		private const int	VERT_CONTROL_GAP					= 20;
 		/// <summary>
-		/// The distance that the left of the control is placed from
+		/// The smallest distance between the left of a control and
 		/// the left side of the form
 		/// </summary>
 		private const int	LEFT_GAP							= 20;
 		/// <summary>
-		/// The distance that the right of the control is placed from
+		/// The smallest distance between the right of a control and
 		/// the right side of the form
 		/// </summary>
 		private const int	RIGHT_GAP							= 20;
 		/// <summary>
-		/// The distance between the left and right controls
+		/// The distance between the buttons when they are side by side
 		/// </summary>
 		private const int	CENTER_GAP							= 20;
+		/// <summary>
+		/// The caption may use at most the height of the form divided by this
+		/// </summary>
+		private const int	MAX_CAPTION_SHARE					= 3;
 		#endregion
 		#region Control member declarations
 		/// <summary>
@@ -105,9 +109,6 @@
 			// 
 			// tbxText
 			// 
-			this.tbxText.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
 			this.tbxText.Location = new System.Drawing.Point(10, 46);
 			this.tbxText.Multiline = true;
 			this.tbxText.Name = "tbxText";
@@ -119,8 +120,6 @@
 			// 
 			// lblCaption
 			// 
-			this.lblCaption.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right);
 			this.lblCaption.Location = new System.Drawing.Point(10, 18);
 			this.lblCaption.Name = "lblCaption";
 			this.lblCaption.Size = new System.Drawing.Size(672, 19);
@@ -128,7 +127,6 @@
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnClose.Location = new System.Drawing.Point(355, 452);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(183, 27);
@@ -138,7 +136,6 @@
 			// 
 			// btnSaveChangesAndClose
 			// 
-			this.btnSaveChangesAndClose.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.btnSaveChangesAndClose.Location = new System.Drawing.Point(154, 452);
 			this.btnSaveChangesAndClose.Name = "btnSaveChangesAndClose";
 			this.btnSaveChangesAndClose.Size = new System.Drawing.Size(182, 27);
@@ -191,6 +188,8 @@
 			{
 				m_textCaption = NewString(value);
 				lblCaption.Text = m_textCaption;
+				// The height of the caption decides where the text starts
+				PerformLayout();
 			}
 		}
 		/// <summary>
@@ -229,6 +228,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// A derived form may have changed our size while layout was suspended
+			PerformLayout();
 			SetEditingAllowedControlSettings();
 			tbxText.SelectionLength = 0;
 		}
@@ -285,6 +286,91 @@
 			{
 				TextToDisplay = GetTextFromControl();
 			}
+		}
+		#endregion
+		#region Methods - OnLayout, LayoutControls, LayoutButtons, GetCaptionHeight
+		/// <summary>
+		/// Called when the form has to position its controls
+		/// </summary>
+		/// <param name="e">
+		/// The <see cref="System.Windows.Forms.LayoutEventArgs">layout event args</see>.
+		/// </param>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// A base constructor can cause a layout before the controls exist,
+			// and a minimized form has no room to share out.
+			if (btnSaveChangesAndClose != null && WindowState != FormWindowState.Minimized)
+			{
+				LayoutControls();
+			}
+		}
+		/// <summary>
+		/// Positions the caption at the top and the buttons at the bottom, and
+		/// gives the space between them to the displayed text.
+		/// </summary>
+		private void LayoutControls()
+		{
+			int width = Math.Max(0, ClientSize.Width - LEFT_GAP - RIGHT_GAP);
+			int captionHeight = GetCaptionHeight(width);
+			int textTop = TOP_GAP;
+
+			lblCaption.SetBounds(LEFT_GAP, TOP_GAP, width, captionHeight);
+			if (captionHeight > 0)
+			{
+				textTop += captionHeight + VERT_CONTROL_GAP;
+			}
+
+			int textBottom = LayoutButtons(width) - VERT_CONTROL_GAP;
+			tbxText.SetBounds(LEFT_GAP, textTop, width, Math.Max(0, textBottom - textTop));
+		}
+		/// <summary>
+		/// Centers the buttons at the bottom of the form. They are placed side by
+		/// side if they fit, and otherwise with 'Save' above 'Close'.
+		/// </summary>
+		/// <param name="width">
+		/// The width available between the left and right gaps.
+		/// </param>
+		/// <returns>
+		/// The top of the highest button.
+		/// </returns>
+		private int LayoutButtons(int width)
+		{
+			int closeTop = ClientSize.Height - BOTTOM_GAP - btnClose.Height;
+			int rowWidth = btnSaveChangesAndClose.Width + CENTER_GAP + btnClose.Width;
+
+			if (rowWidth <= width)
+			{
+				int rowLeft = LEFT_GAP + (width - rowWidth) / 2;
+				btnSaveChangesAndClose.Location = new Point(rowLeft, closeTop);
+				btnClose.Location = new Point(rowLeft + btnSaveChangesAndClose.Width + CENTER_GAP, closeTop);
+				return closeTop;
+			}
+
+			int saveTop = closeTop - VERT_CONTROL_GAP - btnSaveChangesAndClose.Height;
+			int saveLeft = LEFT_GAP + Math.Max(0, (width - btnSaveChangesAndClose.Width) / 2);
+			int closeLeft = LEFT_GAP + Math.Max(0, (width - btnClose.Width) / 2);
+			btnSaveChangesAndClose.Location = new Point(saveLeft, saveTop);
+			btnClose.Location = new Point(closeLeft, closeTop);
+			return saveTop;
+		}
+		/// <summary>
+		/// Gets the height that the caption needs at the given width
+		/// </summary>
+		/// <param name="width">
+		/// The width available to the caption.
+		/// </param>
+		/// <returns>
+		/// The height, limited to its share of the form, or 0 if there is no caption.
+		/// </returns>
+		private int GetCaptionHeight(int width)
+		{
+			if (lblCaption.Text.Length == 0)
+			{
+				return 0;
+			}
+			int height = lblCaption.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Min(height, ClientSize.Height / MAX_CAPTION_SHARE);
 		}
 		#endregion
 		#region Control event handlers
